Reading one of the scouting or territory-attack messages into an object the caller already holds only merges: lists keep their old entries and gain the new ones, and any value the sender leaves out because it is zero, false or null keeps its stale value. A client that re-scouts the map cannot refresh its object in place.

Callers should be able to ask for a refresh by putting a `ProtoSerializer.ScoutingReadOptions` with `RefreshExisting` set to true in the serialization context. The object then ends up holding only what the message carried. Reads without it, and the wire format, must stay unchanged.

The readers here take an existing instance or null, and what they do with an existing instance is a merge. The summary on the `ZombieNestOut` reader says so: incoming fields overwrite or merge into it. That is ordinary protobuf behaviour and the right default, but it makes one common need awkward, which is refreshing an object the caller already holds with a newer answer.

Two things go wrong when merging is used as a refresh. The first is the lists. The summary on the `CAIGetScoutedTerritoryResult` reader says repeated field 1 appends to any list already on the object rather than replacing it. Reading a second scouting answer into the same object therefore leaves every old territory in place and adds the new ones behind them.

The second is quieter. The header comment says zero, false and null members are mostly left off the wire, and that the reader is then left holding the type's defaults. That only holds for a fresh object. For an instance that already carries data, a missing field means nothing touches the member, so the earlier value survives. The sender means zero and the receiver keeps the old number.

A concrete case for the list: an existing `CAIGetScoutedTerritoryResult` holds territories 10 and 11, and the new message carries 11 and 12. Today the list ends up as 10, 11, 11, 12. With a refresh requested, the list is first set back to what a new instance has, the two incoming entries are read, and the result is 11, 12, assuming a new instance starts with no entries, as it probably does.

A concrete case for the omitted value: a `ZombieNestOut` holds `end_timer_date` 500 and the sender now has 0 there. The write summary says that field is left out when it is 0, so the message carries no field 2 and the object still says 500 after the read. With a refresh requested, the member goes back to the value a new `ZombieNestOut` has, which should be 0, and nothing in the message changes it again.

The default has to stay as it is. `ProtoLoader` and the game server both keep a `ProtoSerializer` in a read-only field, and the serializer tests build one with the parameterless constructor, so a changed default would reach all of them at once. I therefore want an opt-in made per read. The readers are static, so a property on the serializer would not reach them without changing signatures that other parts of the partial class probably call.

The protobuf library already carries a per-operation value: the reader exposes a serialization context, and that context has a free slot for the caller's own object. I add a small public options class, `ScoutingReadOptions`, with a single `RefreshExisting` flag, and a private helper that looks for it in that slot. If the slot is empty, holds something else, or the flag is false, the helper answers false and the read proceeds exactly as it does now. No constructor or method signature moves.

For the reset itself I considered assigning literal zeros and nulls. That would bake in guesses about the message types, such as whether a new instance starts with an empty list or a null one, or what the initial value of the enum in `ScoutedTerritoryResult` is. Instead each reader creates a blank instance and copies its members over. Whatever the type considers its starting state is what the refreshed object starts from, and the blank is discarded afterwards, so a list taken from it is not shared with anybody.

Doing this once at the top of the reader, before the loop over field headers, is simpler than teaching each list to replace itself. A list may arrive in several separate runs within one message, and replacing on each run would lose the earlier ones. Clearing up front lets all runs in the message accumulate as before. It also covers the message that carries no entries at all, which a replace-on-arrival approach would miss because nothing arrives to trigger it.

I reset every member of each type, including those the writers always emit, such as `territory_id`. Another sender may still omit them, and a partial reset would be harder to describe than the plain rule that only the message counts. All six readers in this group get the same treatment, so a caller does not have to remember which of the messages honour the flag.

Nested messages follow from the same step. After the reset, `army`, `troop_army`, `earnings` and `enemy` hold what a new object has, presumably null, so the nested data should be read into a new object instead of the old one. The outer object keeps its identity, which is the reason for refreshing in place, but someone who kept a reference to the old `army` goes on seeing the old army. The same holds for the lists: the old list is detached and not emptied under anybody's feet.

There are two limits I accept. If one of these types sits inside a larger message and its single field appears twice, a refreshing read starts the second occurrence from blank, so the last one wins where a plain read merges them. That only concerns callers who opt in, and a sender that splits a nested message this way is unusual. Also, a read that fails halfway leaves the object reset and partly filled; a plain merge can leave a partly updated object too, so I do not add a rollback.

The comments need care. The header should say that a member left off the wire keeps its old value on an existing instance unless a refresh is asked for, because the present wording suggests defaults in every case. The summary that promises appending has to name the exception, and so do the others that speak of existing members. The `ScoutedTerritory` reader has no summary, so it gets a short one that says the same.

Tests should pin both sides. Reading the 11 and 12 message into an object with 10 and 11 should give four entries without the option and two with it, and the returned object should be the same instance both times. A `ZombieNestOut` with 500 read from a message without field 2 should keep 500 by default and match a new instance under refresh. A message whose list is empty should leave no old entries, and an unrelated object in the context slot should behave like no option. It still has to be checked that the model's public deserialize path hands the existing instance through for these types.

@@ -7,7 +7,8 @@
  * registering it with NoteObject. It skips unknown field numbers and merges nested messages into
  * any instance that already exists. Zero, false and null members are mostly left off the wire,
  * which leaves the reader holding the type's defaults, but some fields are written
- * unconditionally.
+ * unconditionally. When an existing instance is read into, a member that is left off the wire
+ * keeps its old value, unless the caller asks for a refresh through ScoutingReadOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 namespace Com.NordeVo.Calls.Dto;
 
 public sealed partial class ProtoSerializer : TypeModel {
+  /// <summary>
+  /// Options for reading the scouting and territory-attack messages. Pass an instance in
+  /// SerializationContext.Context of the read; without one, reads merge into existing objects.
+  /// </summary>
+  public sealed class ScoutingReadOptions {
+    /// <summary>
+    /// When true, an existing object is set back to the values of a new instance before the message
+    /// is read into it, so it ends up holding only what the message carried. The object itself is
+    /// kept, while its old lists and nested messages are detached and left untouched.
+    /// </summary>
+    public bool RefreshExisting { get; set; }
+  }
+  /// <summary>
+  /// True only when the context of this read carries ScoutingReadOptions with RefreshExisting set.
+  /// Any other context object is ignored.
+  /// </summary>
+  private static bool RefreshesExisting (ProtoReader reader) {
+    var options = reader.Context?.Context as ScoutingReadOptions;
+    return options != null && options.RefreshExisting;
+  }
   /// <summary>
   /// Rejects any runtime subclass, because only the fields declared here would reach the wire.
   /// territory_id is written even when it is 0, while end_timer_date is left out when it is 0 and
@@ -52,9 +73,17 @@
   /// <summary>
   /// obj may be null or an existing instance, and incoming fields overwrite or merge into it. The
   /// loop ends when ReadFieldHeader returns 0, which happens at the end of the stream or of the
-  /// enclosing sub-item.
+  /// enclosing sub-item. With RefreshExisting set, an existing instance is reset before the loop.
   /// </summary>
   private static global::Com.NordeVo.Calls.Dto.ZombieNestOut Read (global::Com.NordeVo.Calls.Dto.ZombieNestOut obj, ProtoReader reader) {
+    // The reset copies from a new instance, so it follows whatever defaults the type itself has.
+    // It runs once, before any field, so repeated fields of this message still accumulate.
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new ZombieNestOut();
+      obj.territory_id = blank.territory_id;
+      obj.end_timer_date = blank.end_timer_date;
+      obj.army = blank.army;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -125,9 +154,17 @@
     ProtoWriter.WriteBoolean(valBool, writer);
   }
   /// <summary>
-  /// Repeated field 1 appends to any list that is already on obj rather than replacing it.
+  /// Repeated field 1 appends to any list that is already on obj rather than replacing it. With
+  /// RefreshExisting set, obj is reset first, so only the entries of this message remain.
   /// </summary>
   private static global::Com.NordeVo.Calls.Dto.CAIGetScoutedTerritoryResult Read (global::Com.NordeVo.Calls.Dto.CAIGetScoutedTerritoryResult obj, ProtoReader reader) {
+    // Also drops the old entries when the message has no field 1, which is how an empty list
+    // arrives.
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new CAIGetScoutedTerritoryResult();
+      obj.scouted_territories = blank.scouted_territories;
+      obj.zombie_boss_on_map = blank.zombie_boss_on_map;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -208,7 +245,18 @@
       ProtoWriter.WriteBoolean(valBool, writer);
     }
   }
+  /// <summary>
+  /// Merges into an existing obj, appending to its int list. With RefreshExisting set, obj is
+  /// reset first, so members missing from the message do not keep their old values.
+  /// </summary>
   private static global::Com.NordeVo.Calls.Dto.ScoutedTerritory Read (global::Com.NordeVo.Calls.Dto.ScoutedTerritory obj, ProtoReader reader) {
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new ScoutedTerritory();
+      obj.territory_id = blank.territory_id;
+      obj.distance_to_nearest_building = blank.distance_to_nearest_building;
+      obj.territories_by_attack_range = blank.territories_by_attack_range;
+      obj.should_check_territory_state = blank.should_check_territory_state;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -290,9 +338,14 @@
   }
   /// <summary>
   /// Follows the same append-and-merge pattern as the CAIGetScoutedTerritoryResult reader. Every
-  /// entry is read into a new ScoutedTerritoryResult and appended.
+  /// entry is read into a new ScoutedTerritoryResult and appended. With RefreshExisting set, the
+  /// old entries are dropped first.
   /// </summary>
   private static global::Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResult Read (global::Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResult obj, ProtoReader reader) {
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new CAOGetScoutedTerritoryResult();
+      obj.scouted_territories_results = blank.scouted_territories_results;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -384,9 +437,19 @@
   }
   /// <summary>
   /// Nested Wallet and Enemy messages merge into existing members. Scalar fields overwrite each
-  /// time they appear, so the last occurrence wins.
+  /// time they appear, so the last occurrence wins. With RefreshExisting set, all members of an
+  /// existing obj are reset first, the nested messages included.
   /// </summary>
   private static global::Com.NordeVo.Calls.Dto.ScoutedTerritoryResult Read (global::Com.NordeVo.Calls.Dto.ScoutedTerritoryResult obj, ProtoReader reader) {
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new ScoutedTerritoryResult();
+      obj.territory_id = blank.territory_id;
+      obj.type = blank.type;
+      obj.earnings = blank.earnings;
+      obj.enemy = blank.enemy;
+      obj.difficulty = blank.difficulty;
+      obj.influence_points = blank.influence_points;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -493,9 +556,17 @@
   }
   /// <summary>
   /// Reads four known fields and merges nested TroopArmy and Enemy messages into existing members.
-  /// Unknown fields are skipped, and an empty input still returns a new instance.
+  /// Unknown fields are skipped, and an empty input still returns a new instance when obj is null.
+  /// With RefreshExisting set, an existing obj is reset first, the nested messages included.
   /// </summary>
   private static global::Com.NordeVo.Calls.Dto.CAIAttackHostileTerritory Read (global::Com.NordeVo.Calls.Dto.CAIAttackHostileTerritory obj, ProtoReader reader) {
+    if(obj != null && RefreshesExisting(reader)) {
+      var blank = new CAIAttackHostileTerritory();
+      obj.territory_id = blank.territory_id;
+      obj.troop_army = blank.troop_army;
+      obj.enemy = blank.enemy;
+      obj.difficulty = blank.difficulty;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
